MenuUI.Wire, the test helper that wires a menu window the way the scene file does, creates a child object for every empty public UnityEngine-typed field, even when it cannot fill that field. Asset fields such as a Sprite or AudioClip, arrays of UI elements, and abstract component types such as Graphic each get a named child that is never assigned. For an abstract type it also tries to add a component that cannot be added. Those stray children clutter the window's hierarchy and can confuse child lookups. Wire should make a child only for a field that the child will actually fill.

Wire walks the public instance fields of the target. It skips a field that already holds a value or whose type is outside the UnityEngine namespaces. For every other field it calls Prefabs.UIChild(parent, field.Name) at once, and only afterwards looks at the type. A GameObject field gets the child, a Transform-derived field gets child.transform, and a Component-derived field gets child.AddComponent(field.FieldType), with a Text label added under a Button. Any type that falls through all three branches keeps its null, but the child has already been made and stays under the parent.

The namespace test is much wider than the branches. A Sprite, Material or AudioClip field lives in UnityEngine but is neither a GameObject nor a Transform nor a Component. An array such as Button[] also reports the namespace of its element type, UnityEngine.UI, but it is not assignable to Component. Each of these leaves an empty GameObject named after the field. Abstract component types are a second case. Graphic and MaskableGraphic pass the Component check, but Unity cannot add an abstract component, so the call fails, the field is not filled, and the child still remains.

This matters because the helper's purpose is to build a window that looks like the scene's. Window code that counts or iterates its children, or searches them with GetComponentsInChildren or by name, would see objects that the scene never has. The chest, loadout, shop and warehouse tests all wire their windows with this helper, so any window class that gains such a field would quietly change shape under test.

Take a window class with three public fields: Sprite icon, Graphic highlight and Text label. Today Wire leaves three children under the parent, named icon, highlight and label. Only label is assigned a Text. icon stays null, and highlight stays null after a failed AddComponent. With the fix only the label child is made and assigned, and icon and highlight stay null with nothing created for them. A window with only GameObject, Transform, Button and Text fields, which is what the weapon list and options paths rely on, gets exactly the same children and values as before.

The fix is to decide whether a field can be filled before making the child. I am putting that decision in a small private helper, CanFill(Type), that mirrors the assignment branches. It returns true for GameObject, for anything assignable to Transform, and for a Component-derived type that is not abstract. Wire then continues past a field that fails this test, just as it already does for set fields and foreign namespaces. I considered destroying the child after the fact when no branch matched. That would still create and then tear down objects, and in edit-mode tests destruction is itself awkward. Asking first is simpler and keeps the single UIChild call where it is.

With CanFill in front of the branches, the last branch can only be reached by an addable component, so its condition becomes a plain else with a comment saying why. This keeps the test in one place. If the helper and the chain disagreed later, a field could get a child and no value again. The helper uses Type, so the file needs using System alongside System.Reflection.

I am deliberately not teaching Wire to fill arrays or asset fields. A scene holds those as references to things Wire has no way to invent, and the remaining tests that need them probably set them before calling Wire. Wire already respects that, because it skips fields that are not null. Types without a namespace, which are the game's own MonoBehaviours, stay outside Wire as the existing comment says. WeaponList still sets weaponStats by hand before calling Wire on the list.

Some edge cases still need checking. RectTransform is assignable to Transform, so it still takes the transform branch exactly as today. Whether UIChild gives that child a RectTransform is unchanged by this work. Button stays concrete and still gets its Text child. Value-typed fields such as Color or Vector2 never read as null, so they are skipped before CanFill is consulted. An interface-typed field would not be assignable to Component through IsAssignableFrom unless it is one, so it is skipped as well.

The comments have to follow the change. The summary above Wire now says that only fields a child can fill get one, and that assets, arrays and abstract component types stay empty. A new in-loop comment, after the one about which fields get a child, covers the new test. The helper gets its own short comment naming what it accepts.

A test for this should wire a component whose public fields are a Sprite, an abstract Graphic and a Text under a fresh parent. It should assert that the parent has exactly one child, named after the Text field, and that the other two fields are still null. A second assertion can run WeaponList(false) and check that its stats panel and buttons are still wired as before, which pins down that the common path does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 // Menu windows that only tests need, built as a scene file would hold them (shared by the menu jobs' tests).
 static class MenuUI
 {
-	// As the scene file wires a window: each empty UI field gets its own child object (under parent)
+	// As the scene file wires a window: each empty UI field that a child object can fill gets its own child (under
+	// parent); fields of other types (assets such as a Sprite, arrays, abstract component types) stay empty
 	public static void Wire(Component target, GameObject parent)
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -13,6 +15,11 @@
 			// Fields already set are kept, and only UnityEngine types (UnityEngine.UI included)
 			// get a child; the ?? covers types with no namespace.
 			if (field.GetValue(target) != null || !(field.FieldType.Namespace ?? "").StartsWith("UnityEngine"))
+			{
+				continue;
+			}
+			// A child is only made for a field it will fill, so no stray object is left under the parent.
+			if (!CanFill(field.FieldType))
 			{
 				continue;
 			}
@@ -25,8 +32,9 @@
 			{
 				field.SetValue(target, child.transform);
 			}
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
+			else
 			{
+				// CanFill has ruled out every other type, so this is a component that can be added.
 				field.SetValue(target, child.AddComponent(field.FieldType));
 				if (field.FieldType == typeof(Button))
 				{
@@ -35,6 +43,17 @@
 				}
 			}
 		}
+	}
+
+	// Whether Wire can fill a field of this type from a new child: the child itself, its transform, or a component
+	// that can be added to it (an abstract one such as Graphic cannot be)
+	static bool CanFill(Type type)
+	{
+		if (type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type))
+		{
+			return true;
+		}
+		return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
 	}
 
 	// The loadout window: the weapon list (its buttons under three contents), its stats panel and, for the shop, the
